Most checks on the shared helpers prove a single example. Repository ids round-trip one storage/native pair. Offset paging is tried at offset 25 only. Cursor reading is tried with a null cursor only. Credential refusals cover one protocol per bad input. Storage type names are checked for Azure DevOps alone. The prioritized-repository bookkeeping is never shown leaving its hash alone when nothing prioritized is listed. These helpers sit under every protocol and every page request, so the tests should state their rules over a spread of inputs, not for one lucky case.

The class checks the building blocks the source-code service relies on, and most tests are written around one concrete example. Each example proves that the helper works for that input. None states the rule the helper must keep for other inputs. A regression that only shows up at offset 0, for a storage name with spaces, or for a protocol nobody listed would pass untouched. I want to turn the single examples into cases that state the rule across inputs. I only assert what the existing checks and their comments already claim as the contract.

Start with credentials. The refusal theory has three rows: CredentialsType 99 for GitLab, "not json" for GitHub, and LocalFolder with 1. The summary says each must give false and a null message rather than throw. Nothing in that claim is specific to GitLab or GitHub. Text that is not JSON cannot become a credentials message for any protocol. A number "no protocol knows" is unknown to all of them by definition. So I add a table of every ProtocolType value, built from Enum.GetValues inside a static TheoryData property next to CredentialsPerProtocol. A new theory runs both refusals, "not json" and a bare CredentialsType of 99, against each protocol and expects false with a null out value each time. LocalFolder is in the table on purpose. It should refuse these inputs as well, and the existing row only shows it refusing 1.

I build the protocol table from the enum rather than listing rows by hand. A hand list would go stale the moment a protocol is added. That is exactly the gap the storage test already closes with its Assert.All over Enum.GetValues. The refusal rule should follow the enum the same way.

The storage test has a similar narrowness. It pins the name, category, protocol and vendor numbers of Azure DevOps. For every protocol after LocalFolder it only checks that ProtocolType equals the enum's integer. A storage type with an empty or whitespace name would pass, even though the name is what a user sees. Beside the existing Assert.All I add a second one over the same filtered protocols. It asserts that string.IsNullOrWhiteSpace is false for each Name. I do not assert specific names or numbers for the other protocols. The lines state nothing about them beyond their protocol integer, and inventing values would be guessing.

Repository ids today are one Fact. It generates an id from "my|storage" and "owner/repo", expects "owner/repo" back from GetRepoNativeId, and expects null for "not an id!". I keep the method name and make it a Theory. The original pair stays as the first row. Three more rows follow: a plain storage with a numeric native id "12345", a storage "a|b|c" with a nested path "group/subgroup/repo", and a storage "my storage" with a native id "owner/repo name", so spaces appear on both sides.

Each row keeps the round-trip assertion. Two properties the round trip already implies join it. First, the same pair generates the same id twice, because an id that changed between calls could not identify a repository across pages. Second, the native id with "-other" appended gives a different id, because two different native ids mapping to one id could not both round-trip.

I deliberately leave out a row with a pipe inside the native id. The existing comment claims survival of a pipe in the storage name and a slash in the native id, nothing more. Asserting more would claim a rule the helper may never have promised.

The null check moves into its own small theory, since it takes different data. Its rows are "not an id!", a bare native id "owner/repo", and "???". The comment above the old line already states the rule: a string not made by GenerateRepositoryId yields null rather than an exception. Handing the helper a raw native id is the mistake a caller is most likely to make, so it earns a row.

Pagination is where a single example hides the most. The Fact converts offset 25 with take 10 under a cap of 100. It checks that (Page - 1) * PageSize + SkipInsidePage equals 25, and that SkipInsidePage + Take fits in PageSize. The comment says the first check holds for any page size the helper picks. That is an invariant, so it deserves several inputs. I make the method a Theory over offset, take and maximumTakeLimit, with these rows: (0, 10, 100), (25, 10, 100), (7, 3, 100), (99, 1, 100) and (150, 20, 50).

Offset 0 is the edge most likely to go wrong with a "page minus one" formula. Offset 99 with take 1 sits at the last item of a hundred. The last row uses a cap smaller than the offset, so the page number must exceed 1 whatever page size is chosen. Each row is satisfiable. For example, offset 150 with take 20 fits as page 4 of size 50 with nothing skipped, since (4-1)*50+0 = 150 and 0+20 <= 50. Under the present lines only offset 25 is ever tried. Under the new lines all five must meet the same two checks.

To the two checks I add Page >= 1 and SkipInsidePage >= 0. Without them, a helper could satisfy the sum for offset 0 with page 0 and a skip equal to the page size, or with a negative skip. That sum would still come out right while naming a page the host never serves. The call keeps its named maximumTakeLimit argument, and the comment about the example now names offset 25 explicitly, since the method no longer fixes it.

The cursor and next-pagination assertions currently share that Fact. Once the method is driven by offset rows, they would run five times for no reason, so they move into methods of their own. ConvertCursorToOffset gets a theory with rows (null, 0), ("0", 0) and ("20", 20). Today only null is checked. The next pagination in the same test carries cursor "20", which suggests the cursor is probably the offset written as text. So reading "20" back as 20 is the round trip that keeps paging consistent. I still say "probably" about that reading, and a maintainer of PaginationHelper should confirm it.

The next-pagination method keeps both existing checks unchanged. A last page gives null, and otherwise cursor "20", filter "project" and hash "hash" are carried over. It adds the case of a Pagination with no ContentFilter set. The next one must still carry "20" and "hash" and leave the filter null, not invent one. This sharpens the existing claim that the filter is kept.

The prioritized-repositories test shows that showing repository 1 changes the hash, and that feeding the updated list leaves 1 out. Two things are missing. First, the follow-up call gives only repository 1, so it never shows that an ordinary repository still passes next to a left-out prioritized one. I add the same updated list with 1 and 3, expecting ["three"] alone.

Second, the test name promises that the hash changes when one is shown, and it never checks the converse. When no prioritized repository is shown, the hash must stay put. Otherwise every page would look as if the prioritized set had changed, and the hash carried in the next pagination would be useless. For this I build a fresh list with ids 1 and 2 and hash it. I validate only repository 3, expect ["three"], and expect the returned prioritized list to hash the same. I use a fresh list rather than the original one because the helper may well mark entries in place, and reusing the list would then compare against a hash taken before that mutation.

All added checks call only what the class already calls, in the same way. That covers GetRequiredService, TryDeserializeCredentials, GetStorageType, GenerateRepositoryId, GetRepoNativeId, the PaginationHelper methods, GetValidatedRepositories and ComputeObjectHash, plus Enum.GetValues and string.IsNullOrWhiteSpace from the standard library. No existing assertion is dropped or loosened. The ones that move keep their exact arguments and expectations.

@@ -46,6 +46,24 @@
         { ProtocolType.Bitbucket, """{"CredentialsType":5,"Domain":"bitbucket.local","Secret":"{\"AccessToken\":\"t\"}"}""", typeof(BitbucketDataCenterCredentialsMessage) },
     };
 
+    /// <summary>
+    /// Every value of ProtocolType, LocalFolder included, for checks that must hold whatever the
+    /// protocol. It follows the enum, so a new protocol is covered without a new row.
+    /// </summary>
+    public static TheoryData<ProtocolType> AllProtocols
+    {
+        get
+        {
+            var data = new TheoryData<ProtocolType>();
+            foreach (var protocol in Enum.GetValues<ProtocolType>())
+            {
+                data.Add(protocol);
+            }
+
+            return data;
+        }
+    }
+
     [Theory]
     [MemberData(nameof(CredentialsPerProtocol))]
     public void Credentials_are_read_as_the_type_of_their_protocol(ProtocolType protocol, string json, Type expected)
@@ -74,6 +92,22 @@
 
         Assert.False(deserializer.TryDeserializeCredentials(json, protocol, out var credentials));
         Assert.Null(credentials);
+    }
+
+    /// <summary>
+    /// The refusals above hold for every protocol, LocalFolder included: text that is not JSON
+    /// and a CredentialsType number no protocol knows give false and a null message.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllProtocols))]
+    public void Credentials_that_fit_no_protocol_are_refused_by_every_protocol(ProtocolType protocol)
+    {
+        var deserializer = Services.GetRequiredService<ICredentialsDeserializer>();
+
+        Assert.False(deserializer.TryDeserializeCredentials("not json", protocol, out var notJson));
+        Assert.Null(notJson);
+        Assert.False(deserializer.TryDeserializeCredentials("""{"CredentialsType":99}""", protocol, out var unknownNumber));
+        Assert.Null(unknownNumber);
     }
 
     [Fact]
@@ -89,38 +123,85 @@
         // throw and fail here.
         Assert.All(Enum.GetValues<ProtocolType>().Where(p => p > ProtocolType.LocalFolder),
             protocol => Assert.Equal((int)protocol, StorageTypeFactory.GetStorageType(protocol).ProtocolType));
+        // Each of those storage types also carries a display name, as Azure DevOps does above.
+        Assert.All(Enum.GetValues<ProtocolType>().Where(p => p > ProtocolType.LocalFolder),
+            protocol => Assert.False(string.IsNullOrWhiteSpace(StorageTypeFactory.GetStorageType(protocol).Name)));
         Assert.Throws<ArgumentException>(() => StorageTypeFactory.GetStorageType(ProtocolType.LocalFolder));
     }
 
+    [Theory]
+    [InlineData("my|storage", "owner/repo")]
+    [InlineData("storage", "12345")]
+    [InlineData("a|b|c", "group/subgroup/repo")]
+    [InlineData("my storage", "owner/repo name")]
+    public void Repository_ids_give_back_the_native_id(string storageName, string nativeId)
+    {
+        // Storage names may hold pipes and spaces, native ids slashes and spaces, so the round
+        // trip must survive each of them.
+        var id = MetadataHelper.GenerateRepositoryId(storageName, nativeId);
+
+        Assert.Equal(nativeId, MetadataHelper.GetRepoNativeId(id));
+        // The same pair always gives the same id, and another native id in the same storage gives
+        // another one.
+        Assert.Equal(id, MetadataHelper.GenerateRepositoryId(storageName, nativeId));
+        Assert.NotEqual(id, MetadataHelper.GenerateRepositoryId(storageName, nativeId + "-other"));
+    }
+
+    /// <summary>
+    /// A string not made by GenerateRepositoryId yields null rather than an exception, a bare
+    /// native id included.
+    /// </summary>
+    [Theory]
+    [InlineData("not an id!")]
+    [InlineData("owner/repo")]
+    [InlineData("???")]
+    public void Strings_that_are_not_repository_ids_give_no_native_id(string notAnId)
+    {
+        Assert.Null(MetadataHelper.GetRepoNativeId(notAnId));
+    }
+
+    [Theory]
+    [InlineData(0, 10, 100)]
+    [InlineData(25, 10, 100)]
+    [InlineData(7, 3, 100)]
+    [InlineData(99, 1, 100)]
+    [InlineData(150, 20, 50)]
+    public void An_offset_maps_to_the_host_page_holding_it(int offset, int take, int maximumTakeLimit)
+    {
+        // The first check holds for any page size the helper picks, for example offset 25 as page
+        // 3 of size 10 with 5 skipped gives (3-1)*10+5 = 25. The second check keeps the skipped and
+        // taken items inside one host page, and the last two keep the page and the skip in range.
+        var page = PaginationHelper.ConvertOffsetToPageBasedPagination(offset, take, maximumTakeLimit: maximumTakeLimit);
+
+        Assert.Equal(offset, (page.Page - 1) * page.PageSize + page.SkipInsidePage);
+        Assert.True(page.SkipInsidePage + page.Take <= page.PageSize);
+        Assert.True(page.Page >= 1);
+        Assert.True(page.SkipInsidePage >= 0);
+    }
+
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("0", 0)]
+    [InlineData("20", 20)]
+    public void A_cursor_is_read_as_the_offset_it_holds(string? cursor, int expected)
+    {
+        // A null cursor means offset 0. Any other cursor is the offset written out as text, as the
+        // next pagination carries it.
+        Assert.Equal(expected, PaginationHelper.ConvertCursorToOffset(cursor));
+    }
+
     [Fact]
-    public void Repository_ids_give_back_the_native_id()
-    {
-        // The storage name holds a pipe and the native id a slash, so the round trip must survive
-        // both characters.
-        var id = MetadataHelper.GenerateRepositoryId("my|storage", "owner/repo");
-
-        Assert.Equal("owner/repo", MetadataHelper.GetRepoNativeId(id));
-        // A string not made by GenerateRepositoryId yields null rather than an exception.
-        Assert.Null(MetadataHelper.GetRepoNativeId("not an id!"));
-    }
-
-    [Fact]
-    public void An_offset_maps_to_the_host_page_holding_it()
-    {
-        // Offset 25, take 10, capped at 100. The first check holds for any page size the helper
-        // picks, for example page 3 of size 10 with 5 skipped gives (3-1)*10+5 = 25. The second
-        // check keeps the skipped and taken items inside one host page.
-        var page = PaginationHelper.ConvertOffsetToPageBasedPagination(25, 10, maximumTakeLimit: 100);
-
-        Assert.Equal(25, (page.Page - 1) * page.PageSize + page.SkipInsidePage);
-        Assert.True(page.SkipInsidePage + page.Take <= page.PageSize);
-        // A null cursor means offset 0. A last page yields no next pagination. Otherwise the next
-        // one carries the new cursor and keeps the content filter and the prioritized-repositories
-        // hash.
-        Assert.Equal(0, PaginationHelper.ConvertCursorToOffset(null));
+    public void The_next_pagination_carries_the_cursor_filter_and_hash()
+    {
+        // A last page yields no next pagination. Otherwise the next one carries the new cursor and
+        // keeps the content filter, also when there is none, and the prioritized-repositories hash.
         Assert.Null(PaginationHelper.CreateNextPagination(new Pagination(10, 1), "hash", "20", isLastPage: true));
         var next = PaginationHelper.CreateNextPagination(new Pagination(10, 1) { ContentFilter = "project" }, "hash", "20")!;
         Assert.Equal(("20", "project", "hash"), (next.Cursor, next.ContentFilter, next.PrioritizedRepositoriesHash));
+        var unfiltered = PaginationHelper.CreateNextPagination(new Pagination(10, 1), "hash", "20")!;
+        Assert.Equal("20", unfiltered.Cursor);
+        Assert.Null(unfiltered.ContentFilter);
+        Assert.Equal("hash", unfiltered.PrioritizedRepositoriesHash);
     }
 
     [Fact]
@@ -139,8 +220,18 @@
         Assert.Equal(["one", "three"], result.Repositories);
         Assert.NotEqual(before, ObjectHashHelper.ComputeObjectHash(result.PrioritizedRepositories));
         // Fed the updated list, the already shown prioritized repository is left out, so it is
-        // never listed twice.
+        // never listed twice, while the ordinary 3 still passes.
         Assert.Empty(RepositoryHelper.GetValidatedRepositories(result.PrioritizedRepositories,
             [new RepositoriesToValidate<string> { Id = "1", Repository = "one" }]).Repositories);
+        Assert.Equal(["three"], RepositoryHelper.GetValidatedRepositories(result.PrioritizedRepositories,
+            [new RepositoriesToValidate<string> { Id = "1", Repository = "one" }, new RepositoriesToValidate<string> { Id = "3", Repository = "three" }]).Repositories);
+        // With only ordinary repositories validated nothing prioritized is shown, so a fresh list
+        // keeps its hash and a later page can still trust it.
+        var fresh = new List<PrioritizedRepositories> { new() { RepositoryId = "1" }, new() { RepositoryId = "2" } };
+        var freshHash = ObjectHashHelper.ComputeObjectHash(fresh);
+        var ordinary = RepositoryHelper.GetValidatedRepositories(fresh,
+            [new RepositoriesToValidate<string> { Id = "3", Repository = "three" }]);
+        Assert.Equal(["three"], ordinary.Repositories);
+        Assert.Equal(freshHash, ObjectHashHelper.ComputeObjectHash(ordinary.PrioritizedRepositories));
     }
 }
